When a property has no translation, the property grid shows it badly. The caller passes in whatever the resource lookup returned for display name, description and category. If that is null, empty or only blanks, the wrapper shows exactly that. The result is a row with no label, an empty help pane, or a nameless category. The wrapped descriptor already knows sensible texts for all three. A missing or blank localized text should fall back to them, so an untranslated property still looks like itself. The class documentation should also say how a blank text is handled.

Today the three text properties of GlobalizedPropertyDescriptor are plain pass-throughs of the strings given to the constructor. DisplayName returns this.displayName, Description returns this.description and Category returns this.category. Nothing is checked. The fields start as string.Empty, but the constructor overwrites all three with whatever it receives, including null.

The only known caller builds these descriptors with new GlobalizedPropertyDescriptor(property, displayName, description, category). The three strings probably come from a resource lookup keyed by the property. Any lookup like that can come back empty for a key nobody has translated yet, or with a value that is only a space or a line break left in a resource file. The wrapper faithfully shows that gap in the grid.

The effect follows directly from these getters. Say a property named MaxRetries has no localized display name and the lookup yields an empty string. DisplayName returns "", so the grid row has no label, even though the property has a perfectly readable name. A blank description leaves the help pane empty. A blank category gives a group heading with no text; a null one probably makes the grid fall back to its own default group. None of this helps a user.

The wrapped descriptor already carries texts for all three. Its DisplayName is the DisplayNameAttribute text or the property name. Its Description is the DescriptionAttribute text or empty. Its Category is the CategoryAttribute text, which the framework resolves to its own default category when none is set. These are exactly what the grid would show if the property were not wrapped at all. So the natural rule is that a blank localized text counts as missing, and the wrapped descriptor's text is shown in its place.

I want the fallback to read from this.basePropertyDescriptor, not from the inherited base members. The constructor passes the wrapped descriptor to base(basePropertyDescriptor), which copies its name and attributes, so base.DisplayName would probably give the same answer. Still, the wrapper's whole design is to send everything that is not one of its three texts to the wrapped descriptor. Value access, reset and persistence already work that way. Reading the fallback texts from the same object keeps one source of truth. It also respects any wrapped descriptor that overrides its own DisplayName or Category instead of relying on attributes.

I also want the fallback to happen when the text is read, not when the descriptor is built. The constructor could swap in the fallback texts once. But the wrapped descriptor's category text is resolved through the framework's localization of CategoryAttribute. Reading it on demand is cheap and never goes stale against the wrapped descriptor. The localized texts themselves remain fixed at construction, as the existing comment says. So that comment stays true for those texts, and only needs a clause saying the fallback is taken from the wrapped descriptor when a text is read.

For what counts as blank, I treat null, empty and white-space-only the same. I do not use string.IsNullOrWhiteSpace, because I cannot be sure which framework version the project targets and the file uses nothing newer than the basics. A null check followed by Trim().Length == 0 works everywhere. The trim is only used for the test. A localized text that does contain something is returned exactly as given, with its leading or trailing spaces intact. Translators who pad a label on purpose see no difference.

The check is the same for all three texts, so it belongs in one small private static helper. It takes the localized text and the fallback text and returns one of them. The file groups members in regions, Overridden Properties and Overridden Methods. I place the helper in its own region after the methods, with a summary in the same style, so the three getters each become a single call with the matching fallback. The constructor, the fields and every delegating method stay as they are. The public shape does not change: no new parameter and no new public member. The caller's constructor call compiles and behaves as before whenever it passes real text.

The documentation has to follow the behaviour. The class summary says only the three texts change. I add a remarks paragraph saying a blank text is treated as missing and the wrapped descriptor's text is shown instead. The constructor summary gains param tags for the three texts saying the same thing briefly. The summaries on DisplayName, Description and Category grow one sentence naming their fallback. Without this the wrapper would quietly do something its comments do not mention. That would surprise someone debugging why an untranslated row suddenly shows an English name.

There is one edge case in the fallback itself. The wrapped descriptor's Description is often empty, because many properties carry no DescriptionAttribute. Then a blank localized description falls back to an empty one, and the help pane stays empty. That is no worse than today and is the honest answer. I do not invent text there. DisplayName from the wrapped descriptor is never blank for a real property, because it ends at the member name. Category from the wrapped descriptor is probably always set, because the framework supplies its default category name.

Two examples make the difference concrete. Take a property Timeout with a CategoryAttribute of "Behavior". Its resource lookup returns "Zeitüberschreitung" for the name, null for the description and "  " for the category. Today the grid shows "Zeitüberschreitung", an empty help pane, and a category heading made of two spaces. With the fallback it shows "Zeitüberschreitung", the wrapped description (empty if there is no DescriptionAttribute), and "Behavior". Now take a fully translated property with name "Anzahl", description "Wie oft" and category "Allgemein". It shows exactly those three strings before and after, because none of them is blank.

A fallback that only handles null and not empty strings would miss the most common case, an empty resource value. Handling empty but not white-space would miss stray blanks. Rejecting anything shorter than some length would be arbitrary and could swallow legitimate short labels. Treating "only white space" as the boundary matches what a user would call "no text".

Tests should pin the three getters separately. Passing null, "" and " " for each text must yield the wrapped descriptor's corresponding text. Passing a real string must yield that string unchanged, including surrounding spaces. A test with a wrapped descriptor whose Description is empty should confirm that the fallback returns empty rather than throwing. The delegating members, GetValue, SetValue, ResetValue, ShouldSerializeValue, IsReadOnly, PropertyType and ComponentType, are untouched and need no new cases.

The change stays inside this one class. The caller keeps building descriptors the same way, and the grid keeps reading the same three properties. Only what those properties return for blank input differs. That is the difference the task asks for, and nothing else in the file's behaviour moves.

@@ -8,6 +8,11 @@
   /// Wraps an existing descriptor so that only the display name, description and category text
   /// change; value access and metadata go to the wrapped descriptor.
   /// </summary>
+  /// <remarks>
+  /// A localized text that is null, empty or only white space is treated as missing. In that case
+  /// the text of the wrapped descriptor is shown instead, so a property without a translation
+  /// still appears under its own name, description and category rather than as a blank entry.
+  /// </remarks>
   [Serializable()]
   public class GlobalizedPropertyDescriptor : PropertyDescriptor
   {
@@ -20,14 +25,18 @@
     /// Passing the base descriptor to the base constructor copies its name and attributes, so
     /// editors filter and match this descriptor like the original.
     /// </summary>
+    /// <param name="basePropertyDescriptor">The descriptor whose value access is forwarded and whose texts serve as fallback.</param>
+    /// <param name="displayName">The localized name; a blank text shows the wrapped display name.</param>
+    /// <param name="description">The localized description; a blank text shows the wrapped description.</param>
+    /// <param name="category">The localized category; a blank text shows the wrapped category.</param>
     public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, string displayName, string description, string category)
       : base(basePropertyDescriptor)
     {
       // Kept so that value access, reset and persistence act on the real property and not on this
-      // wrapper.
+      // wrapper, and so that its texts can stand in for missing localized ones.
       this.basePropertyDescriptor = basePropertyDescriptor;
       // The texts are fixed when the descriptor is built, so a later culture change needs new
-      // descriptors.
+      // descriptors. Blank texts are replaced by the wrapped descriptor's texts when read.
       this.displayName = displayName;
       this.description = description;
       this.category = category;
@@ -36,34 +45,37 @@
     #region Overridden Properties
     /// <summary>
     /// Gets the localized name of this member.
+    /// Falls back to the display name of the wrapped descriptor when no localized name is given.
     /// </summary>
     public override string DisplayName
     {
       get
       {
-        return this.displayName;
+        return SelectText(this.displayName, this.basePropertyDescriptor.DisplayName);
       }
     }
 
     /// <summary>
     /// Gets the description of the member.
+    /// Falls back to the description of the wrapped descriptor when no localized description is given.
     /// </summary>
     public override string Description
     {
       get
       {
-        return this.description;
+        return SelectText(this.description, this.basePropertyDescriptor.Description);
       }
     }
 
     /// <summary>
     /// Gets the name of the category to which the member belongs.
+    /// Falls back to the category of the wrapped descriptor when no localized category is given.
     /// </summary>
     public override string Category
     {
       get
       {
-        return this.category;
+        return SelectText(this.category, this.basePropertyDescriptor.Category);
       }
     }
     #endregion
@@ -154,5 +166,24 @@
       this.basePropertyDescriptor.SetValue(component, value);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Picks the text to show: the localized text when it holds anything but white space,
+    /// otherwise the text of the wrapped descriptor.
+    /// </summary>
+    /// <param name="localizedText">The text given when the descriptor was built.</param>
+    /// <param name="fallbackText">The matching text of the wrapped descriptor.</param>
+    /// <returns>The localized text unchanged, or the fallback text when the localized text is blank.</returns>
+    private static string SelectText(string localizedText, string fallbackText)
+    {
+      if (localizedText == null || localizedText.Trim().Length == 0)
+      {
+        return fallbackText;
+      }
+
+      return localizedText;
+    }
+    #endregion
   }
 }
